A property memento only gives the original value back if that value differed from the desired one at creation. When the two are equal, whatever the scope does to the property afterwards stays in place after disposal, although the documentation promises that the stored value is restored. Please make disposal bring the original value back in that case too. A property that still holds its original value should keep causing no setter calls when there was nothing to set. It is fine if the property is read once more on disposal. Mementos that did set a value should behave as today.

The class promises something simple: the constructor stores a copy of the property value, sets the desired value, and disposal puts the stored value back. The constructor does not keep that promise in every case. It reads the current value through the getter, compares it with the desired value, and returns early when they are equal. At that point neither the object, nor the setter, nor the original value has been stored. Dispose then finds `_obj` null and does nothing at all.

The comment on the early return explains the thinking: a memento should not be created if it will be a noop. That is only half right. Setting the value at creation would indeed be a noop, but restoring it later need not be, because the comparison sees only the moment of creation. Code inside the scope is free to assign the property, directly or through something it calls, and an object such as a shared options instance may well be changed by other code while the scope is open. The shortcut merges two questions, whether to write now and whether there will be anything to undo later, and answers both with the first.

Take a volume property that is 0.0, a desired value of 0.0, and a scope that sets the volume to 0.5. Under the present lines the constructor returns early, the scope writes 0.5, Dispose sees a null `_obj`, and the volume remains 0.5. With the change, the constructor stores 0.0 and does not call the setter, the scope writes 0.5, and Dispose reads 0.5, finds that it differs from 0.0 and writes 0.0 back. If the volume starts at 1.0 instead, the present code already works: it writes 0.0 at once and 1.0 on disposal, and it goes on doing exactly that. So the same scope cleans up or leaks depending on the starting value, which makes the fault easy to miss.

The smallest fix would be to drop the comparison and always call the setter, once at creation and once on disposal. I don't want that. Today a property that already has the desired value gets no write at all, and that is worth keeping, since a setter can be expensive or raise change notifications. The Word code that uses this helper to switch `ReplaceSelection` to true on an options object is a good example: if the option is already true, it should not start receiving two pointless assignments. So the constructor stores its state first and only then decides whether to write.

That moves the question to disposal. When nothing was written at creation, the only way to know whether something needs undoing is to read the property again, so the memento has to hold on to the getter as well as the setter. Dispose compares the value it reads with the stored original, using the same default equality comparer as the constructor, and writes only if they differ. For a property nobody touched, the setter is still never called.

I could apply that comparison to every disposal and do without any extra state, but this would alter the path that works now. When the constructor has written the desired value, Dispose currently calls the setter unconditionally, even if the scope has already put the original value back, and it does not read the property first. A caller may depend on that call, and an additional read could itself fail. A boolean, `_desiredValueSet`, records whether the constructor got as far as writing, and `NeedsRestore` answers true straight away in that case. Only the formerly ignored case reaches the getter.

There are a few edges. A second Dispose still does nothing, because `_obj` is cleared after the first one, and I clear the getter together with the setter so that a disposed memento does not keep either delegate alive. If the getter throws during disposal in the equal case, that exception now comes out of Dispose, which could not happen before; I accept that, because hiding it would mean silently failing to restore. A property holding a mutable object that is modified in place will usually still compare equal to itself, so such changes are not undone, just as they are not on the existing path.

The documentation has to follow. The class summary should say that restoring also covers a property that already had the desired value. The summary on Dispose should state when the setter is left alone, and the parameter descriptions of `Create` should no longer suggest that the getter serves only to fetch the original value. No signature changes, so existing callers should compile as they are.

A test should use a small object that counts its setter calls. Starting equal to the desired value and changing inside the scope must end with the original value and exactly one setter call by the memento. Starting equal and changing nothing must give none. Starting different must give two, including when the scope itself has already reset the property, which pins down the unconditional write. A second Dispose after a later assignment must leave that assignment alone.

@@ -8,6 +8,7 @@
     /// Alternatively, you can create an instance directly, and dispose it when the scope is exited. 
     /// The constructor stores a copy of the target property value and sets the desired value. 
     /// The stored value is restored when an instance of the memento is disposed.
+    /// This includes a property that already had the desired value when the memento was created, and was changed afterwards.
     /// </summary>
     /// <example>
     /// // media element will restore its volume when this memento is disposed.
@@ -28,40 +29,66 @@
     {
         private TObject _obj;
 
+        private Func<TObject, TProperty> _getter;
+
         private Action<TObject, TProperty> _setter;
 
         private TProperty _originalValue;
+
+        private readonly bool _desiredValueSet;
 
 
         public PropertyMemento(TObject obj, Func<TObject, TProperty> getter, Action<TObject, TProperty> setter, TProperty desiredValue)
         {
             var currentValue = getter(obj);
 
+            _obj             = obj;
+            _getter          = getter;
+            _setter          = setter;
+            _originalValue   = currentValue;
+
             if (EqualityComparer<TProperty>.Default.Equals(currentValue, desiredValue))
             {
-                // do not create a memento if it will be noop.
+                // there is nothing to set now, but the original value is still kept,
+                // because the property can be changed before the memento is disposed.
                 return;
             }
 
-            _obj             = obj;
-            _setter          = setter;
-            _originalValue   = currentValue;
+            _desiredValueSet = true;
 
             setter(obj, desiredValue);
         }
 
         /// <summary>
         /// Restores the property to its original value when an instance is disposed.
+        /// The setter is not called if nothing was set at creation and the property still has its original value.
         /// </summary>
         public void Dispose()
         {
             if (_obj != null)
             {
-                _setter(_obj, _originalValue);
+                if (NeedsRestore())
+                {
+                    _setter(_obj, _originalValue);
+                }
+
                 _obj             = default;
+                _getter          = null;
                 _setter          = null;
                 _originalValue   = default;
             }
+        }
+
+        private bool NeedsRestore()
+        {
+            if (_desiredValueSet)
+            {
+                // the constructor has changed the property, so this always has to be undone.
+                return true;
+            }
+
+            // the constructor left the property alone, but it may have been changed since then.
+            return !EqualityComparer<TProperty>.Default.Equals(_getter(_obj), _originalValue);
         }
     }
 
@@ -76,9 +103,9 @@
         /// <typeparam name="TObject"></typeparam>
         /// <typeparam name="TProperty"></typeparam>
         /// <param name="obj">The object containing the original value.</param>
-        /// <param name="getter">The function to get the original value.</param>
-        /// <param name="setter">The function to reset the original value.</param>
-        /// <param name="desiredValue">The value to set to.</param>
+        /// <param name="getter">The function to get the property value. It is called again on disposal if nothing was set at creation.</param>
+        /// <param name="setter">The function to set the desired value, and to reset the original value.</param>
+        /// <param name="desiredValue">The value to set to. Nothing is set at creation if the property already has this value.</param>
         /// <returns></returns>
         public static PropertyMemento<TObject, TProperty> Create<TObject, TProperty>(TObject obj, Func<TObject, TProperty> getter, Action<TObject, TProperty> setter, TProperty desiredValue) where TObject: class
         {
